The receiving side of a file transfer silently skips every file whose name is already taken in the target folder. When someone sends an updated "report.pdf" into a download folder that already holds an older one, nothing arrives: the sender's progress shows the file as done, and the new content is lost. Receivers need a way to keep both copies, with the incoming file stored next to the old one under a free numbered name. Skipping must stay the default so current callers behave as before, and the progress should show the name the file was actually saved under.

Today the FileHeaderPacket case builds filePath by joining the current folder (the top of the folder stack, or receiveFolder) with header.FileName. If File.Exists(filePath) is true, it logs "Skipped {0}: it exists.", counts the file and its bytes as done, sends a FileSkipCommand with PacketFlags.FileExists instead of an acknowledgement, raises progress and returns. The comment above that branch says an existing file is never overwritten. That is the right rule, but skipping is the only thing a receiver can do about a taken name, so a newer file with the same name can never be delivered.

I do not want to add overwriting. The receiver deletes a partially written file when the transfer fails: CloseFile with delete set calls File.Delete(filePath). If the incoming data were written over the existing file, a cancel or a hash mismatch halfway through would destroy both the old copy and the new one. Writing to a new, unused name avoids that. The existing file is never opened. On failure, only the new partial file is deleted, and FileMode.CreateNew still protects against a name that appears between the check and the open.

The choice belongs to whoever receives, because the receiver is the side that owns the target folder. Receive(string) is the call that makes a side the receiver, and the WPF window calls it with App.DB.DownloadFolder. So I give Receive an overload that also takes a bool, and the one-argument form forwards false. Every current caller, including the tests that call Receive(dst), keeps the skipping behaviour. The flag is stored in a new private field next to receiveFolder. It is written under the sync lock in Receive and read in Handle, which runs inside the lock that ReceiveBytes takes, so it needs no extra synchronisation. A new start does not reset the flag, because it is a setting of the receiver and not state of one transfer.

I considered putting the flag in the package or file header so the sender could ask for it. That would change the wire format, which the device at the other end depends on, so the decision stays local. The sender cannot tell the difference: in rename mode the receiver answers with an ordinary FileHeaderPacketAcknowledgement, so the sender streams blocks and a trailer exactly as for a new file.

In the header handling, the skip branch keeps its body unchanged but now runs only when the file exists and renaming is off. After it, if the name is still taken, the engine keeps the original path for the log and moves filePath to a free name. It also sets info.CurrentFilename to the file name part of that new path, because StartFile has already filled it with header.FileName, and the RaiseProgress after the shared acknowledgement should report the name on disk. The log line reads "Receiving {0} as {1}: the name is taken." with both full paths. An untaken name still logs "Receiving {0}" as before. Because filePath holds the new name, CloseFile's delete removes only the renamed partial file. The trailer step probably sets times and attributes through the same field, so they also land on the new file.

The free name comes from a static helper placed next to CloseFile. It splits the path into folder, name without extension, and extension, and tries " (2)", " (3)" and so on between name and extension. It returns the first candidate for which neither a file nor a directory exists. Checking Directory.Exists matters because a folder with that name would make the CreateNew open fail and end the whole transfer with an error.

Take "report.pdf" in a folder that already holds "report.pdf" and "report (2).pdf". Today the receiver skips it, and both sides count it as done. With renaming on, the first candidate "report (2).pdf" is taken, so the file is written to "report (3).pdf" and the progress shows that name.

Take a dotfile such as ".bashrc". GetFileNameWithoutExtension returns an empty name and GetExtension returns ".bashrc", so the plain pattern would give " (2).bashrc", which hides the file's nature. When the name part is empty, I treat the whole name as the name and the extension as empty, which gives ".bashrc (2)". A name with no extension, such as "Makefile", naturally gives "Makefile (2)".

The numbering is capped at 9999 candidates, so a folder crowded with numbered copies cannot keep the receiving thread in a loop while it holds the lock. Past the cap, the helper throws an IOException naming the path. That exception leaves Handle like any other failed step, and ReceiveBytes probably turns it into an error end that sends a cancel. That seems better than an unbounded search.

The counters do not need special handling for a renamed file. It is received block by block, so AddBlock adds its bytes and the trailer adds one file, exactly as for a file that was never in conflict. The totals from the package header still add up.

I also have to correct the comments this makes false. The "never overwritten" comment above the branch now says that a skip happens only when renaming is off. The Receive documentation describes both behaviours. The class summary and the comment at the top of the file mention that a taken name is either skipped or, when asked, received under a numbered name.

A test should call Receive(dst, true) with a file of the same name already in dst and send it. It should check that the original is untouched byte for byte, that "name (2).ext" exists with the sent content and the sender's timestamps, that the receiver's final progress reports Completed with the full counts, and that CurrentFilename showed the new name. A second case should pre-create "name (2).ext" as well and expect "name (3).ext". A third should confirm that Receive(dst) still skips and leaves no second file. A dotfile case would pin down the empty-name rule.

@@ -5,8 +5,9 @@
  * contents and trailer depth first, then each file as a header, 64 KiB blocks and a SHA-256
  * trailer, and last an end command, blocking in Expect for the answer to each packet. Incoming
  * bytes are split into packets under the sync lock. Commands are handled as the receiving side,
- * and other commands, the receiver's answers, are queued for the waiting sender. Both sides finish
- * through End, which sets a final state once and wakes the sender.
+ * which skips a file whose name is already taken or, when asked, receives it under a free
+ * numbered name, and other commands, the receiver's answers, are queued for the waiting sender.
+ * Both sides finish through End, which sets a final state once and wakes the sender.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Sends files and folders to the device at the other end of a file-transfer service, or
     /// receives them into a folder, over the packets in Service.Packet. The sender waits for the
-    /// receiver's answer to each packet before it sends the next one.
+    /// receiver's answer to each packet before it sends the next one. A receiver skips a file
+    /// whose name is taken unless it was told to keep both.
     /// </summary>
     public class FileTransferService
     {
@@ -75,6 +77,11 @@
 
         // Receiving side
         private string receiveFolder;
+        /// <summary>
+        /// Set by Receive. When true, a file whose name is taken is received under a free name such
+        /// as "a (2).txt" instead of being skipped.
+        /// </summary>
+        private bool renameExisting;
         /// <summary>
         /// Set when a start arrives before Receive has given a folder, so that Receive sends the
         /// ready answer later.
@@ -172,14 +179,28 @@
         }
 
         /// <summary>
-        /// Makes this side the receiver: the sender's files and folders go under receiveFolder.
+        /// Makes this side the receiver: the sender's files and folders go under receiveFolder, and
+        /// a file whose name is already taken there is skipped.
         /// </summary>
         /// <param name="receiveFolder">The folder to receive into</param>
         public void Receive(string receiveFolder)
         {
+            Receive(receiveFolder, false);
+        }
+
+        /// <summary>
+        /// Makes this side the receiver: the sender's files and folders go under receiveFolder. A
+        /// file whose name is already taken is received under a free numbered name beside the
+        /// existing one when renameExisting is true, and skipped when it is false.
+        /// </summary>
+        /// <param name="receiveFolder">The folder to receive into</param>
+        /// <param name="renameExisting">Whether to keep both files instead of skipping</param>
+        public void Receive(string receiveFolder, bool renameExisting)
+        {
             lock (sync)
             {
                 this.receiveFolder = receiveFolder;
+                this.renameExisting = renameExisting;
                 // If the start came first, the ready answer goes out now; otherwise Handle sends
                 // it when the start arrives. Either order gives exactly one ready answer.
                 if (startReceived)
@@ -515,10 +536,10 @@
                     string into = folders.Count > 0 ? folders.Peek() : receiveFolder;
                     StartFile(into, header);
                     filePath = Path.Combine(into, header.FileName);
-                    // An existing file is never overwritten. The receiver answers with
-                    // FileSkipCommand in place of an acknowledgement, opens no stream and counts
-                    // the file and its bytes as done.
-                    if (File.Exists(filePath))
+                    // An existing file is never overwritten. Unless renameExisting is set, the
+                    // receiver answers with FileSkipCommand in place of an acknowledgement, opens
+                    // no stream and counts the file and its bytes as done.
+                    if (File.Exists(filePath) && !renameExisting)
                     {
                         OnLog("Skipped {0}: it exists.", filePath);
                         info.IncrementalFilesInPackage++;
@@ -527,7 +548,20 @@
                         RaiseProgress();
                         return;
                     }
-                    OnLog("Receiving {0}", filePath);
+                    if (File.Exists(filePath))
+                    {
+                        // Both files are kept: the incoming one is written under a free name beside
+                        // the existing one, and the progress shows that name. A failure deletes
+                        // only the new file.
+                        string taken = filePath;
+                        filePath = FreeName(taken);
+                        info.CurrentFilename = Path.GetFileName(filePath);
+                        OnLog("Receiving {0} as {1}: the name is taken.", taken, filePath);
+                    }
+                    else
+                    {
+                        OnLog("Receiving {0}", filePath);
+                    }
                     fileHeader = header;
                     // CreateNew throws if the file has appeared since the check, and the transfer
                     // then ends with an error.
@@ -642,6 +676,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds a name beside path that no file or folder has, by putting " (2)", " (3)" and so on
+        /// before the extension. Throws when none of the first numbers is free.
+        /// </summary>
+        private static string FreeName(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            // Example: ".bashrc" has no name before its extension, so it becomes ".bashrc (2)".
+            if (name.Length == 0)
+            {
+                name = extension;
+                extension = String.Empty;
+            }
+            for (int n = 2; n <= 10000; n++)
+            {
+                string candidate = Path.Combine(folder, String.Format("{0} ({1}){2}", name, n, extension));
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new IOException(String.Format("No free name was found for {0}.", path));
+        }
+
         #endregion
 
         #region private methods: both sides
